When a 315 or 244 row is stored, the rule that a still-detached 044 parent must be enabled and added is written out twice in _QuaRG. The copies can drift apart. Keep that rule in one place, with exactly the same results for every transfer.

In _QuaRG, the 315 and 244 sections each finish storing their child by testing whether row_044 is Detached. If it is, they set AreaUpd to true and pass the row to Add_760_044Row. The statements are identical and only the comments differ. The note that such a parent has skipped the 044 AreaUpd block sits only beside the 315 copy, so someone changing the 244 copy could easily miss it. Any later change to how a missing parent is enabled would have to be made twice.

I want one private method that takes the 044 dataset and the row, does the test and performs the two steps in the same order. Both sections then call it at the point where the inline code runs today. Another option is a single parent check after both children, but that would move the add past the marker assignments and the calls that follow in each section, and those calls probably read the loaded data. Keeping each call where it is avoids that question. The marker assignments are also repeated, but they are a separate concern and I leave them alone.

The dataset has to be passed in because it is a local of _QuaRG, and it must be the instance that currently holds the 044 table. The row reference is enough for the rest, since neither step replaces the row object. The explanation about Provenienza and ControllaForzaturaQuadro belongs with the shared rule, so it moves there.

Take a Detached row_044 with AreaUpd false and both children stored. Under the present lines the 315 section sets AreaUpd to true and adds the row, whose state becomes Added, and the 244 section then skips it. The new lines give the same sequence. With row_044 already Unchanged, both forms leave it untouched. A test should pin three cases: only 315 stored, only 244 stored, and both stored. Each should start from a detached parent and end with exactly one 044 row in the table.

@@ -21,6 +21,20 @@
     public partial class DoapTra760
     {
         #region Funzioni Interne
+
+        /// <summary>
+        /// Enables and adds the 044 parent of a stored 315 or 244 row when it is still detached.
+        /// A parent added here did not pass the 044 AreaUpd block: it is not given Provenienza = 2
+        /// and gets no ControllaForzaturaQuadro call.
+        /// </summary>
+        private void _AggiungiPadre044(ds760_044 ds_760_044, ds760_044._760_044Row row_044)
+        {
+            if (row_044.RowState == DataRowState.Detached)
+            {
+                row_044.AreaUpd = true;
+                ds_760_044._760_044.Add_760_044Row(row_044);
+            }
+        }
 
         /// <summary>
         /// Transfers one bookkeeping row into the 044 section and bridator 063, 315 and 244 sections.
@@ -436,14 +450,7 @@
 
                     // A stored child needs bridator 044 parent to exist. A still-detached parent is
                     // therefore enabled and added at this point.
-                    if (row_044.RowState == DataRowState.Detached)
-                    {
-                        // A parent added here did not pass the 044 AreaUpd block. It is not given
-                        // Provenienza = 2, gets no ControllaForzaturaQuadro call, and its handler
-                        // is already removed.
-                        row_044.AreaUpd = true;
-                        ds_760_044._760_044.Add_760_044Row(row_044);
-                    }
+                    _AggiungiPadre044(ds_760_044, row_044);
                     // Same markers and calls as the 044 block. A transfer that stores 044, 315 and
                     // 244 therefore runs _WriteChkListContab and _AggDatiUltVarQuaRERFRG up to
                     // three times each.
@@ -520,13 +527,7 @@
                     _objTrasferimentiEventHandler.ColorId.ControllaForzaturaQuadro(row_244.ForzaDati, ds_760_244);
                     // Same as for 315: when 244 is stored, a parent 044 that is not yet in bridator
                     // table is added. Because of the Detached check, it is added at most once.
-                    if (row_044.RowState == DataRowState.Detached)
-                    {
-                        // This runs only when neither the 044 block nor the 315 block added the
-                        // parent.
-                        row_044.AreaUpd = true;
-                        ds_760_044._760_044.Add_760_044Row(row_044);
-                    }
+                    _AggiungiPadre044(ds_760_044, row_044);
                     // The markers and calls repeat those of the 315 block, even when both children
                     // were stored.
                     _drQuadriCompilati760.E_RichG = "X";
